When a form is sent, the status panel hides the form and shows a wait message, but the only way to end that wait is the confirmation message. If sending fails, there is nothing honest to show. Closing the message always drops the visitor back into free movement, and whatever they typed in the hidden form is out of reach. I'd like a way to end a wait with an error. It should show its own image when one is assigned. Closing it should bring the visitor back to the form they came from so they can try again, and the success path should stay exactly as it is.

Today the message panel knows two states. ShowWaitMessage writes the text, sets waitSprite, deactivates the panel it was handed, shows messagePanel with the close button hidden, and moves the menu flags: contributePanel goes false and messagePanel goes true. ShowConfirmationMessage then swaps in confirmationSprite and shows the close button. HideContribuicaoMessage hides the panel, clears the text, sets all five MenuManager flags to false, enables the controller and clears the CenterCursor modalActive and escaped flags. Every flow therefore ends in the same idle state.

The gap is the failure case. Once ShowWaitMessage runs, the close button is hidden, and only ShowConfirmationMessage reveals it again. A caller whose request fails has two bad choices. It can leave the visitor stuck behind a wait message with no button. Or it can call ShowConfirmationMessage with a failure text, which shows the confirmation sprite next to an error. Either way the panel it passed in stays deactivated, because nothing in this class remembers it. When the visitor closes the message they land in the idle state and cannot get back to the form they were filling in.

Here is a concrete case. A caller runs ShowWaitMessage("Aguarde...", reclamePanel), and the send fails. Today the best it can do is ShowConfirmationMessage with some failure text. The visitor sees the confirmation image, clicks close, and ends up with reclamePanel inactive, every flag false and the controller enabled. With the new behaviour the caller calls ShowErrorMessage with its text. The close button appears, with the error image if one is assigned. Clicking close reactivates reclamePanel, sets messagePanel to false and contributePanel back to true, and leaves the controller and cursor alone.

I want a third ending for the wait: a public ShowErrorMessage(string message). Callers name this method, so its name is part of the request. It writes the message, reveals the close button and marks that closing should lead back to the caller. For the image I add a public errorSprite next to the other two sprites. The scene setup that builds this component by hand assigns only waitSprite and confirmationSprite. So when errorSprite is null I keep whatever sprite is already there, which after a wait is the wait image, instead of assigning null and getting a blank white square.

To lead back, ShowWaitMessage has to remember its panelCaller. I store it in a private field right after deactivating it, and I reset a private reopenCaller flag there so each new wait starts clean. ShowConfirmationMessage also clears reopenCaller. If a caller shows an error and later succeeds before the visitor closes the message, the close then means "done" and not "go back".

I considered a separate close method for the error case, or wiring a different button. But the close button is wired to HideContribuicaoMessage wherever the panel is built, and adding a second button would mean touching scene setup. Branching inside HideContribuicaoMessage keeps the existing wiring working. That method first hides the panel and clears the text exactly as now. Then it takes the remembered caller only if reopenCaller is set, and clears both fields in either case. If there is a caller, it reactivates it, lowers messagePanel, raises contributePanel and returns. Otherwise it falls through to the unchanged five-flag reset and controller release.

The flag handling mirrors ShowWaitMessage. That method handed the flags from contributePanel to messagePanel, so reopening the form hands them back. In the error branch I leave the controller and CenterCursor untouched. The form was open before the wait began, and ShowWaitMessage itself never changes controller or cursor state. Whatever state the form relied on is probably still in place, and enabling the controller here would let the player walk around with a form open.

There are a few edge cases. ShowErrorMessage without a preceding ShowWaitMessage leaves callerPanel null, so closing falls through to the normal idle reset and nothing throws. A second ShowWaitMessage overwrites the remembered panel and clears the flag, so a stale error from an earlier form cannot reopen the wrong panel. Clearing callerPanel on every close means the class does not keep a form alive by reference after it is done. I use a Unity null comparison on errorSprite and the remembered panel, which also treats destroyed objects as missing.

Callers keep working unchanged. Existing calls to ShowWaitMessage pass the same arguments and get the same visible result. The new lines only store the panel and clear reopenCaller. A flow of wait, then confirmation, then close behaves exactly as before, because reopenCaller is false and HideContribuicaoMessage reaches the same five flag resets and controller release. The only behaviour a caller can notice is the new method and what closing does after it.

Several comments become false with this behaviour and need rewording. The file header says HideContribuicaoMessage always resets every flag and gives control back, and ShowWaitMessage's summary says only ShowConfirmationMessage can make the message dismissible. The HideContribuicaoMessage summary says it always ends fully idle. I'll rewrite each to describe both endings, and give ShowConfirmationMessage's summary a line saying it cancels any pending return to the form.

A test should pin down three sequences. First, wait, then confirmation, then close: all five flags false, the controller enabled, and the caller panel still inactive. Second, wait, then error, then close: the caller panel active, contributePanel true, messagePanel false, and the controller untouched. Third, wait, then error, then confirmation, then close: this should match the first case. I'd also check that ShowErrorMessage with errorSprite unassigned leaves statusImage.sprite equal to waitSprite, and that ShowErrorMessage followed by close with no prior wait ends idle.

@@ -1,8 +1,10 @@
 /*
  * Shows a status panel in place of a form. ShowWaitMessage hides the calling panel and shows a
  * wait message without a close button. ShowConfirmationMessage swaps in the confirmation sprite
- * and reveals the close button. HideContribuicaoMessage closes the panel, resets every MenuManager
- * flag and gives control back to the player.
+ * and reveals the close button. ShowErrorMessage swaps in the error sprite (when assigned) and
+ * reveals the close button too. HideContribuicaoMessage closes the panel; after a confirmation it
+ * resets every MenuManager flag and gives control back to the player, after an error it reopens
+ * the calling panel so the form can be sent again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,12 @@
 
     public Sprite confirmationSprite;
     public Sprite waitSprite;
+    public Sprite errorSprite;
 
     MenuManager menuManager;
+
+    private GameObject callerPanel;
+    private bool reopenCaller;
     
     private static MessageManager messageManager;
 
@@ -53,7 +59,8 @@
     /// <summary>
     /// The flags change hands from contributePanel to messagePanel, so clicks and Escape stay
     /// blocked while the caller's panel is hidden. With the close button hidden, the visitor cannot
-    /// dismiss this message until ShowConfirmationMessage runs.
+    /// dismiss this message until ShowConfirmationMessage or ShowErrorMessage runs. The caller's
+    /// panel is remembered so that an error can lead back to it.
     /// </summary>
     public void ShowWaitMessage(string message, GameObject panelCaller)
     {
@@ -61,6 +68,8 @@
         this.statusImage.sprite = waitSprite;
 
         panelCaller.SetActive(false);
+        this.callerPanel = panelCaller;
+        this.reopenCaller = false;
 
         this.messagePanel.SetActive(true);
         this.messageButtonClose.SetActive(false);
@@ -71,23 +80,54 @@
 
     /// <summary>
     /// Leaves the flags as they are, so messagePanel stays raised until HideContribuicaoMessage.
+    /// Cancels any pending return to the caller's panel, so closing ends in the idle state.
     /// </summary>
     public void ShowConfirmationMessage(string message)
     {
         this.messageText.text = message;
         this.statusImage.sprite = confirmationSprite;
         this.messageButtonClose.SetActive(true);
+        this.reopenCaller = false;
+    }
+
+    /// <summary>
+    /// Ends a wait that failed. Shows the message with errorSprite (or keeps the current sprite
+    /// when none is assigned) and reveals the close button. Flags stay as they are; closing then
+    /// reopens the panel passed to ShowWaitMessage instead of giving control back to the player.
+    /// </summary>
+    public void ShowErrorMessage(string message)
+    {
+        this.messageText.text = message;
+        if (this.errorSprite != null)
+        {
+            this.statusImage.sprite = errorSprite;
+        }
+        this.messageButtonClose.SetActive(true);
+        this.reopenCaller = true;
     }
 
 
     /// <summary>
-    /// Clears all five flags, not just messagePanel, so whichever flow led here ends in a fully
-    /// idle state.
+    /// After ShowErrorMessage, reopens the panel that called ShowWaitMessage and hands the flags
+    /// back from messagePanel to contributePanel, leaving the controller as it is. Otherwise clears
+    /// all five flags, not just messagePanel, so whichever flow led here ends in a fully idle state.
     /// </summary>
     public void HideContribuicaoMessage()
     {
         this.messagePanel.SetActive(false);
         this.messageText.text = string.Empty;
+
+        GameObject caller = this.reopenCaller ? this.callerPanel : null;
+        this.reopenCaller = false;
+        this.callerPanel = null;
+
+        if (caller != null)
+        {
+            caller.SetActive(true);
+            this.menuManager.messagePanel = false;
+            this.menuManager.contributePanel = true;
+            return;
+        }
 
         this.menuManager.messagePanel = false;
         this.menuManager.modalInfoPanel = false;
